When the app starts and something in the dependency graph cannot be built, such as a missing registration or a service constructor that throws, the raw container exception comes out of `Compose` with nothing logged. The half-built container is also left undisposed.

The logger the app registers is tied to a logger factory and file provider that are already disposed by the time anything uses it, so it cannot be trusted to record a failure. If the file logger cannot be set up at all, startup dies over a diagnostic aid.

Startup failures should be logged, clearly described and cleaned up after, and logging itself should not stop the app.

`Compose` builds a `ServiceCollection`, fills it through `RegisterServices`, builds a provider and returns `GetRequiredService<MainPageViewModel>()`. That single call constructs the whole graph behind the main view model. Every failure in that graph surfaces at this one line: an unregistered interface, a circular dependency, a constructor that throws while reading settings or the registry. Today the exception simply propagates to `MainWindow`, which calls `Compose` while setting its `DataContext`. The container's own message for a missing registration names the unresolvable type but not that the app was composing its main view model. Nothing is written to the log, and the `ServiceProvider` holding whatever singletons were already built is dropped without being disposed.

The second weakness sits at the end of `RegisterServices`. The logging block declares `using var loggerFactory` and `using FileLoggerProvider provider`. Both are disposed when `RegisterServices` returns, which is before `Compose` has even built the provider. The `ILogger<MainWindow>` registered as the non-generic `ILogger` is therefore created from a factory that is already gone. Whether it still writes anything depends on how `FileLoggerProvider` behaves after disposal, and probably it does not reliably. So the one logger every service receives cannot be trusted for the very failures worth recording. I drop the disposal so the factory and its provider live as long as the app, which lives as long as the main view model it composes.

The third weakness is the same block failing outright. If `new FileLoggerProvider()` throws, for instance because the log location cannot be prepared (probably the kind of work its constructor does), `Compose` throws before the provider is built and the app does not start. A log file is a diagnostic aid. Losing it should be reported, not fatal. I move the setup into a small static helper. It tries the file provider and, on failure, disposes the factory, traces the exception with `Trace.TraceError` and returns `NullLogger<MainWindow>.Instance`. That keeps the registered type exactly as it is: still an `ILogger<MainWindow>` registered under `ILogger`, so every constructor that asks for `ILogger` still resolves.

For the resolve itself I wrap `GetRequiredService` in a try/catch on `Exception`. I considered turning on `ValidateOnBuild` in `ServiceProviderOptions` instead, which would catch missing registrations earlier. But it validates every descriptor, including the transient `DataGridItemsSourceRecord` and `UploadCommand`. If either has a constructor parameter the container cannot supply and is only ever created by hand, startup that works today would start failing. Catching at the one resolve point changes nothing for a graph that builds today.

Inside the catch I log the original exception through the `ILogger` fetched with `GetService`, not `GetRequiredService`, since the lookup must not throw a second time. I then dispose the provider so singletons that were already constructed are released. Both steps sit in their own try blocks in a helper, and any failure there goes to `Trace`. Whatever happens while reporting must not replace the exception that explains the real problem.

Finally I throw an `InvalidOperationException` whose message says that `MainPageViewModel` or one of its dependencies could not be created, followed by the original message, with the original exception kept as the inner exception. This is the one difference a caller notices: `MainWindow` now always receives `InvalidOperationException` on a composition failure. The container already throws that type for missing registrations. Constructor exceptions, which the container propagates unwrapped, are now wrapped, but the original remains available as `InnerException`.

Take the example of `IJobService` being unregistered while `MainPageViewModel` needs it. Today `Compose` throws the container's "Unable to resolve service for type … while attempting to activate …" message straight to the window, with no log entry. Afterwards the same text is logged through the file logger, the container is disposed, and the window receives an exception reading "The application could not be started because MainPageViewModel or one of its dependencies could not be created: Unable to resolve service for type …", with the container's exception inside it.

For a working graph the path is unchanged. `GetRequiredService` returns and the catch never runs. Registration order, lifetimes and the single `ILogger` registration stay as they are. The only difference in the success case is that the logger factory is no longer disposed at the end of `RegisterServices`.

The edge case where the logger itself is the broken piece is covered twice. If file logging failed at setup, the registered logger is the null logger and logging the failure does nothing harmful. If resolving `ILogger` somehow fails during the report, the trace call records that and the original failure is still thrown. Disposing a provider whose singletons throw from `Dispose` is likewise contained.

Comments have to follow. The file header describes `Compose` and the logger registration, so it gains a sentence about the null-logger fallback and the failure path. The comment above the logging block is extended to say why the factory is left undisposed. The old `using` declarations contradict that, and they go.

A test should register everything except one service `MainPageViewModel` needs and assert that `Compose` throws `InvalidOperationException` with the container's exception as `InnerException`. A second test should use a dependency whose constructor throws and check that the thrown exception is the inner one, unchanged. Forcing `FileLoggerProvider` to fail is harder from outside. If that proves impractical, checking that a normal `Compose` still resolves and that the resolved `ILogger` is usable is the minimum.

@@ -4,8 +4,13 @@
  * builds a provider and resolves MainPageViewModel, which constructs that view model's whole
  * dependency graph at that moment. Most services, both panels and both view models are singletons,
  * so within one provider each is built once and shared. The record type and UploadCommand are
- * transient. A logger backed by a file logger provider is registered as the non-generic ILogger.
+ * transient. A logger backed by a file logger provider is registered as the non-generic ILogger;
+ * if that provider cannot be set up a null logger takes its place. If the view model cannot be
+ * resolved, the failure is logged, the container is disposed and an InvalidOperationException
+ * carrying the original exception is thrown.
  */
+using System;
+using System.Diagnostics;
 using Lightning.Credentials;
 using Lightning.Credentials.Interfaces;
 using Lightning.WPF.Commands;
@@ -16,6 +21,7 @@
 using Lightning.WPF.Views;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Lightning.WPF
 {
@@ -35,8 +41,45 @@
             // Build the service provider
             var serviceProvider = services.BuildServiceProvider();
 
-            // Return the main view model
-            return serviceProvider.GetRequiredService<MainPageViewModel>();
+            // Return the main view model. Resolving it builds the whole graph, so a missing
+            // registration or a throwing constructor surfaces here.
+            try
+            {
+                return serviceProvider.GetRequiredService<MainPageViewModel>();
+            }
+            catch (Exception ex)
+            {
+                HandleCompositionFailure(serviceProvider, ex);
+                throw new InvalidOperationException(
+                    $"The application could not be started because {nameof(MainPageViewModel)} or one of its dependencies could not be created: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed resolve through the registered ILogger and disposes the container so the
+        /// singletons already built are released. Neither step may replace the original failure.
+        /// </summary>
+        private static void HandleCompositionFailure(ServiceProvider serviceProvider, Exception failure)
+        {
+            try
+            {
+                ILogger logger = serviceProvider.GetService<ILogger>();
+                logger?.LogError(failure, "Failed to create {ViewModel} and its dependencies.", nameof(MainPageViewModel));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Logging the composition failure failed: {ex.Message}");
+            }
+
+            try
+            {
+                serviceProvider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Disposing the service provider after a composition failure failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -86,14 +129,34 @@
             _ = services.AddSingleton<FabricationConfigurationPanelViewModel>();
 
             // Logging is set up by hand here, with the file provider as the factory's only
-            // provider.
-            using var loggerFactory = new LoggerFactory();
-            using FileLoggerProvider provider = new();
-            loggerFactory.AddProvider(provider);
-            ILogger<MainWindow> logger = loggerFactory.CreateLogger<MainWindow>();
+            // provider. The factory is deliberately left undisposed: the registered logger is
+            // used for the life of the app, including to report a failed Compose.
+            ILogger logger = CreateLogger();
             // Registered under the non-generic ILogger, so only constructors asking for ILogger
             // itself receive this instance.
             _ = services.AddSingleton<ILogger>(logger);
         }
+
+        /// <summary>
+        /// Creates the file-backed logger. The log file is a diagnostic aid, so if the file
+        /// provider cannot be set up the failure is traced and a null logger is returned instead
+        /// of stopping startup.
+        /// </summary>
+        private static ILogger CreateLogger()
+        {
+            var loggerFactory = new LoggerFactory();
+            try
+            {
+                FileLoggerProvider provider = new();
+                loggerFactory.AddProvider(provider);
+                return loggerFactory.CreateLogger<MainWindow>();
+            }
+            catch (Exception ex)
+            {
+                loggerFactory.Dispose();
+                Trace.TraceError($"File logging could not be set up and is disabled: {ex}");
+                return NullLogger<MainWindow>.Instance;
+            }
+        }
     }
 }
